A scene object animation point reports itself as valid even when it has nothing it can play. A point with an object name but an empty state name passes, and so does one whose state name does not exist on the Animator, or not on the layer the point names. Such a point then runs and stops with no animation. IsValid should be true only when the configured state can really be played on the target Animator. Points that play correctly today must stay valid and play exactly as they do now, including those with no layer name or an unknown one.

IsValid is meant to say whether this point can do its job, and the job is to play StateName on an Animator. By the header's own account it only needs the object and an Animator on it or its children. The state, which is the thing being played, is never looked up. Once an Animator is found the method goes straight to base.IsValid().

The opening guard has a related hole. It joins the two empty-name tests with &&, so it rejects a point only when GameObjectName and StateName are both empty. Both are needed to play anything, so the condition should be ||. A point with GameObjectName "Door" and an empty StateName gets through the guard today, and if the door has an Animator the answer is whatever the base class says. With || it is refused at the first test.

A misspelt name is the more likely mistake, and the guard cannot catch that. Take "Door" with StateName "Opne" on an Animator that only has "Open" and "Close". Today IsValid falls through to base.IsValid(), and when the point executes, Play is handed a state that does not exist, so nothing moves and the point stops. With the new check the Animator is asked for "Opne", no layer has it, and IsValid returns false. With "Open" the check succeeds and base.IsValid() decides as before.

The check has to search the same layers as Play, or it will refuse points that work. There are two cases today. With no AnimLayerName, Play gets only the state name, and its default layer is -1. With a name, Play gets the result of GetLayerIndex, which is -1 for an unknown layer. In both cases -1 means the first state of that name. I put that choice in one private method, GetTargetLayer, which returns -1 for an empty name and the GetLayerIndex result otherwise. Execute can then make a single Play call, which is equivalent to the two it replaces, and the speed reset just before it stays where it is.

HasTargetState builds on that. For a layer of 0 or more it asks HasState about that layer alone. For -1 it walks every layer up to layerCount and accepts the first hit, because HasState wants a real layer index. I considered refusing an unknown layer name outright, since it is probably a typo too, but such a point does play its state today and has to remain valid. A name that matches a real layer is different: if "Open" exists only on layer 0 and the point names layer 1, Play looks on layer 1 and finds nothing, so refusing it is right.

I also thought about leaving IsValid alone and testing for the state in Execute. That would only skip a Play call that already has no effect, and whoever asks the point whether it is valid would still be told yes. The existing answer for a missing Animator is false from IsValid, and a missing state belongs in the same category. HasTargetState sits before the base call, so base.IsValid() still has the final say on every point that passes.

The state name is hashed with Animator.StringToHash, the same form in which Animator identifies states, so a name qualified with its layer should be accepted by the check wherever Play accepts it; I would confirm that in the editor. An Animator with no controller assigned has no layers, so the loop finds nothing and the point becomes invalid, which is correct because it has nothing to play. One thing still to check is an Animator whose component is disabled, since Unity may not answer state queries for it until it is initialised.

BaseLineController constructs this class with the point, the expression controller and itself, and that constructor is untouched. What does change for the sequence is that a misconfigured point now reports false where it used to report true. The line probably already copes with that, because a missing object gives the same answer, but it is worth confirming that it moves on rather than waiting.

Tests should pin down an empty state name with a good object, an unknown state, a state present on the named layer, a state present only on another layer than the named one, and a state on a second layer with both an empty and an unknown layer name. The first, second and fourth must be invalid; the others must be valid, given a base class that agrees, and must play. The header comment also needs to say that the state is now part of what IsValid requires.

@@ -1,7 +1,8 @@
 /*
  * Plays an Animator state on a scene object found by name, then stops at once without waiting for
- * the animation. IsValid needs the object and an Animator on it or its children. Execute finds
- * them again and plays StateName, on the layer named by AnimLayerName when one is given.
+ * the animation. IsValid needs the object, an Animator on it or its children, and the state on
+ * that Animator. Execute finds the Animator again and plays StateName, on the layer named by
+ * AnimLayerName when one is given.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 
         public override bool IsValid()
         {
-            if (string.IsNullOrEmpty(this.m_point.GameObjectName) && string.IsNullOrEmpty(this.m_point.StateName))
+            if (string.IsNullOrEmpty(this.m_point.GameObjectName) || string.IsNullOrEmpty(this.m_point.StateName))
             {
                 return false;
             }
@@ -35,6 +36,12 @@
                 animator = gameObject.GetComponentInChildren<Animator>();
             }
             if (null == animator)
+            {
+                return false;
+            }
+
+            // Play does nothing useful for a state the Animator does not have.
+            if (!this.HasTargetState(animator))
             {
                 return false;
             }
@@ -58,20 +65,41 @@
                         // Resetting speed to 1 keeps any speed set earlier on this Animator from
                         // carrying into the new state.
                         animator.speed = 1.0f;
-                        if (string.IsNullOrEmpty(this.m_point.AnimLayerName))
-                        {
-                            animator.Play(this.m_point.StateName);
-                        }
-                        else
-                        {
-                            // GetLayerIndex returns -1 for an unknown layer name, and Play with -1
-                            // uses the first state of that name.
-                            animator.Play(this.m_point.StateName, animator.GetLayerIndex(this.m_point.AnimLayerName));
-                        }
+                        animator.Play(this.m_point.StateName, this.GetTargetLayer(animator));
                     }
                 }
             }
             this.Stop();
         }
+
+        // Returns -1 when no layer is named or the name is unknown. Play with -1 uses the first
+        // state of that name on any layer.
+        private int GetTargetLayer(Animator _animator)
+        {
+            if (string.IsNullOrEmpty(this.m_point.AnimLayerName))
+            {
+                return -1;
+            }
+            return _animator.GetLayerIndex(this.m_point.AnimLayerName);
+        }
+
+        // Looks on the same layers that Play searches in Execute.
+        private bool HasTargetState(Animator _animator)
+        {
+            int stateHash = Animator.StringToHash(this.m_point.StateName);
+            int layer = this.GetTargetLayer(_animator);
+            if (0 <= layer)
+            {
+                return _animator.HasState(layer, stateHash);
+            }
+            for (int i = 0; i < _animator.layerCount; ++i)
+            {
+                if (_animator.HasState(i, stateHash))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
